Alert colors depend on the alert type string matching one of the known names exactly. An alert whose type arrives as "Success", "WARNING" or "info " with a stray space gets the plain gray-on-white look, and its style sheet carries the gray text color. Nothing signals the mismatch, so the alert just loses its meaning. The known types should be recognised regardless of letter case and surrounding whitespace, and the result should not depend on the user's locale. Unknown, blank and missing types should still get the default look.

The view model turns an alert's type into a pair of brushes in the static GetBrushes method. Both the constructor and the ThemeChanged handler call it with alert.Type. The style sheet is then built from whichever text brush comes back. The lookup is a plain switch on the type string with the cases "success", "danger", "warning", "info" and "secondary". The comment above it says outright that matching is exact and case-sensitive, and that anything else falls through to the default.

The weak spot is that the type is free text. It probably comes from whatever produced the Alert model rather than from a closed enum, since the file treats it as a string and even allows for null. A value of "Success" or "info\n" is clearly meant as one of the known kinds. Today it still lands in the default branch and gets gray text (75, 85, 99) on white. The CSS follows the same brush, so the HTML message is also rendered in that gray. Green success, red danger and yellow warning all look like a neutral note. That is a silent degradation: no exception, nothing in the UI says the type was not understood.

Here is a concrete case. An alert with type "Success" today gives a TextColor of 75,85,99, a BackgroundColor of Brushes.White, and a style sheet containing "color: #4b5563". With the change, the same alert gives a TextColor of 46,155,101 and a BackgroundColor of 222,233,232. Its style sheet contains "color: #2e9b65", the same as the lowercase "success" gets now. An alert typed " danger " today also falls to gray on white. Afterwards it gets black text on 241,87,118.

I want the fix in one place so that both paths agree. The constructor and the theme handler both go through GetBrushes, so normalizing the value at the top of that method covers the initial state and every later theme refresh. This way the two can never drift apart. I considered storing a normalized copy of the type in a field next to the alert. That adds state to keep in sync and still needs the same normalization code, so it gains nothing. Normalizing the input to the switch is the smallest change that makes every use correct.

The normalization goes into a small private static helper. It trims surrounding whitespace and lowercases with ToLowerInvariant. The invariant culture matters here. A culture-sensitive ToLower would turn "INFO" into a dotless-i string under a Turkish locale, and that would again miss the "info" case. The app would then show the right colors on one machine and the wrong ones on another. With the invariant culture, "INFO" always becomes "info".

I also looked at rewriting the switch to compare each case with an ignore-case string comparison. That spreads the same concern over five case labels and still does nothing about whitespace. A single normalized value feeding the existing case labels keeps the table of colors exactly as it reads now. Someone adding a new type later only needs to write it in lowercase.

Null has to keep working. The helper takes a nullable string and uses the null-conditional operator, so a null type stays null. In the switch it matches no case label and goes to the default branch, as it does today. A blank or whitespace-only type trims to the empty string, which also matches nothing and gets the default look. Exact lowercase types such as "warning" pass through the helper unchanged, so every alert that is styled correctly today keeps exactly the same brushes and the same style sheet text.

Nothing outside the lookup changes. The brushes in each branch, the default gray-on-white, the hex formatting in GetStyleSheet, the sanitizing and div-wrapping of the message, and the title handling all stay as they are. The one caller I know of creates the view model with an alert, the HTML service and the theme service. That call needs no change, because the constructor signature and the generated properties it exposes stay the same.

Two comments become false and need mending. The comment above the switch promises exact, case-sensitive matching. It should instead say that the type is trimmed and lowercased first, and that anything unrecognised, including null or blank, still falls to gray on white. The header comment describes the brushes as chosen by alert type. It should mention that case and surrounding whitespace are ignored, so a reader of the class summary is not surprised.

A test should pin down the cases that change and the ones that must not. "Success", "SUCCESS" and " success " should all give the same TextColor, BackgroundColor and style sheet as "success". Running the uppercase case under a Turkish current culture checks that "INFO" still maps to the info colors. Null, "", "   " and an unknown word like "notice" should all give the default brushes and "color: #4b5563". A lowercase known type should produce exactly the style sheet it produces today. Firing ThemeChanged on a view model built with "Warning" should keep black text on 255,195,90, which confirms the theme path goes through the same normalization.

One thing I am leaving alone on purpose: the theme argument that GetBrushes receives and does not use. Making the colors theme-aware is a separate job, and this fix should not mix it in. The normalization keeps the current behavior for every type that already works. It only extends correct styling to values that were plainly meant to match.

@@ -1,7 +1,8 @@
 /*
  * Turns an Alert into bindable display state: its title, the sanitized message wrapped in a div,
- * text and background brushes chosen by alert type, and a CSS style sheet whose text color matches
- * the text brush. The constructor fills these from the current theme. Each ThemeChanged event
+ * text and background brushes chosen by alert type (ignoring letter case and surrounding
+ * whitespace), and a CSS style sheet whose text color matches the text brush. The constructor
+ * fills these from the current theme. Each ThemeChanged event
  * recomputes the brushes and the style sheet through the generated properties, so bound views
  * refresh.
  */
@@ -74,9 +75,10 @@
         IBrush textColor;
         IBrush backgroundColor;
         
-        // Matching is exact and case-sensitive. Any other type, null included, falls to the
+        // The type is trimmed and lower-cased first, so "Success" or " info " pick the same
+        // colors as "success" and "info". Any other type, null or blank included, falls to the
         // default gray text on white.
-        switch (type)
+        switch (NormalizeType(type))
         {
             case "success":
                 textColor = new SolidColorBrush(Color.FromRgb(46, 155, 101));
@@ -106,4 +108,14 @@
 
         return (textColor, backgroundColor);
     }
+
+    /// <summary>
+    /// Brings an alert type into the lowercase form the switch in GetBrushes matches on.
+    /// Surrounding whitespace is dropped and letters are lowered with the invariant culture,
+    /// so the result does not depend on the user's locale. Null stays null.
+    /// </summary>
+    private static string? NormalizeType(string? type)
+    {
+        return type?.Trim().ToLowerInvariant();
+    }
 }
